Ending a continuous effect's hold is all or nothing today: every active target gets its removal effects and the whole list is emptied. When only one target should be let go, for example because it alone stops qualifying, the others lose the effect too. Make it possible to release a single target of an effect while the rest stay held. Existing full removal must behave as before.

As the header comment describes it, this class queues one removal effect per active target and per removable descriptor, and then clears the active target list. That fits an effect that ends altogether, but it is the only granularity on offer. If one target should lose the effect while the effect itself lives on, a caller can only drop everything and probably has to re-apply the effect to the targets that never should have lost it. What is missing is the same operation narrowed to one target id.

I add a public method, RemoveActiveEffectsFromTarget, which takes the effect entity and a target id. It checks that the id is among the active targets, queues one removal effect per descriptor for that id, returns the pooled descriptor list and takes only that id out of TargetIds. I give it its own name instead of adding an optional parameter to RemoveActiveEffects, because a call that forgets the argument would silently release everybody. ContinuousEffectSystem calls RemoveActiveEffects and CardResetter calls RemoveContinuousEffects; both calls keep compiling and keep their meaning. The cost is a short repeat of the source lookup and the descriptor loop, which I accept so that the full removal path stays untouched.

Take an effect holding targets 7 and 9 with three removable descriptors. At present the only way to free 9 queues six removal effects, three of them for 7, and leaves the list empty. With the new method, releasing 9 queues three effects, all aimed at 9, and the list still holds 7. Releasing 4 on the same effect queues nothing and leaves both ids in place, and so does an effect without ActiveTargets, which matches how the class already treats an effect that holds nothing.

I keep the order of queuing first and taking the id out afterwards. The id is passed in, so the loop does not depend on the list, but building a removal effect receives the effect entity, and it should find the same state there as during a full removal. One trap remains for callers: the method changes TargetIds, so looping over that collection while releasing from it would probably throw, and a comment says so. If the same id were ever stored twice in a list, one call would take out one entry; I expect ids to be unique there, but that still has to be checked. I also rely on TargetIds being an ordinary collection with Contains and Remove, which is very likely given its Count and Clear, and the compiler will settle it.

A test should pin down that releasing one of two targets queues exactly one effect per descriptor, each with the released id as TargetId and the effect's source as SourceId, and that the other id remains. It should also cover an id that is not held, and a full removal following a single release, which must queue effects only for the targets still in the list. The header comment gains a sentence on the narrower operation, since it otherwise describes only the full one.

@@ -4,6 +4,8 @@
  * removal effect is queued after the current group per active target and per removable descriptor,
  * and the active target list is then cleared. A card without EffectEntities, or an effect with no
  * ActiveTargets or an empty list, queues nothing.
+ * A single target can also be released on its own: only its removal effects are queued, and the
+ * effect keeps its hold on the remaining targets.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -53,6 +55,28 @@
             activeTargets.TargetIds.Clear();
         }
 
+        // Releases one target and leaves the others active. A target the effect does not hold queues
+        // nothing. This changes TargetIds, so callers must not be iterating over it.
+        public void RemoveActiveEffectsFromTarget(Entity continuousEffect, int targetId)
+        {
+            ActiveTargets activeTargets = continuousEffect.GetComponent<ActiveTargets>();
+            if (activeTargets == null || !activeTargets.TargetIds.Contains(targetId))
+            {
+                return;
+            }
+            int sourceId = continuousEffect.GetComponent<EffectEntity>().SourceId;
+            Entity sourceEntity = Model.GetEntityById(sourceId);
+            PoolableList<Component> removableEffectDescriptors =
+                continuousEffect.GetComponents<RemovableEffectDescriptor>();
+            foreach (RemovableEffectDescriptor descriptor in removableEffectDescriptors)
+            {
+                AddRemovalEffect(continuousEffect, descriptor, sourceEntity, targetId);
+            }
+            Instances.Return(removableEffectDescriptors);
+            // As with a full removal, the target stays listed until its removal effects are queued.
+            activeTargets.TargetIds.Remove(targetId);
+        }
+
         private void AddRemovalEffects(
             Entity continuousEffect, PoolableList<Component> removableEffectDescriptors, ActiveTargets activeTargets)
         {
